The data of a play style is spread over fourteen separate lists in the World Tour fields: names, top spin, favourite ground speed, doubles factors, match statistics factors, strong and weak skills. They are tied together only by position, some have nine values and some ten, and a style left out of the top spin list quietly gets 50. Tuning or adding a style means counting commas in each list. Keep all the data of one style together in a single place, doubles specialists included. Every existing table must keep its name, type, length and values, so nothing changes in play.

The per-style data in this class is a set of parallel lists. Two hold names, six hold factors such as m_StyleToTopSpin and m_AdjustDouble, four more sit among the surface tables with the m_GMS_ prefix, and NewBonusSkill carries its own Strong and Weak lists as locals. That makes fourteen literals, and the only thing that joins them is the position of a value. To learn what the puncher is, I have to count to index 4 in every one of them.

The lengths make it worse. Most of these lists stop at nine values, while m_StyleToSpeeding, m_VolleyTrainingBonus, Strong and Weak have ten, because the last entry belongs to the doubles specialists. A comment has to warn about it. Anyone who adds a style has to put it before the last value in four lists and at the end in the ten others.

A mistake there is mostly silent. Suppose a tenth style takes index 9 and the doubles row moves to 10. If m_StyleToSpeeding is forgotten, the new style reads 2, which is the doubles value. If m_StyleToTopSpin is forgotten, StyleToTopSpinDefault sees an index past the end and returns 50, a plausible number that nobody questions. Neither case fails in a way that points at the missing value.

So I turn the layout around: one row per style that names each of its values, in the order the lists use today, with the doubles specialists as the last row. The existing tables stay as fields, but each becomes a column read out of those rows. The row type and the row array are private, since nothing outside the class needs them, and the tables keep their internal access and their types.

The smaller alternative is to leave the lists alone and add a check that their lengths agree. That would catch a forgotten value but not a misplaced one, and it would leave the awkward part, reading and tuning a style across distant places, exactly as it is. Going the other way and having readers use the rows directly would touch other pieces of the program for no gain in behaviour. Derived columns give the single place for the data without asking anything of the readers.

The columns need one small helper. StyleColumn takes a selector and a flag that tells whether the doubles row belongs in the result. It sizes the array from the number of rows: ten with the doubles row, nine without. I pass the flag explicitly at each table, because the difference between nine and ten is real today and some reader may loop over a table's Length. Giving every table ten values would look tidier, but it could change such a loop.

I deliberately size from the rows and not from es_NbStyle. The lengths today come from the literals, so the row count is what reproduces them exactly. If the enum ever grows without a matching row, NewBonusSkill runs up to es_NbStyle and indexes past the last row, so the class fails while it initializes. It already fails that way today when Strong is too short, and now that one failure stands for all the style data.

Initialization order is the point to be careful about. Static field initializers run in the order they are written in a file, and the columns read m_StyleRow, so the row array has to stand above every one of them. I put it at the head of the style tables, before m_StyleNumToText. The m_GMS_ tables come later, among the surface tables, and the bonus and default skill tables also follow. The order across the pieces of a partial class is not defined, which is one more reason to keep the rows here beside their columns.

Take the puncher, index 4, as a worked example. Today m_StyleToTopSpin[4] is 40, m_StyleToFavGroundSpeed[4] is 0.5, m_AdjustDouble[4] is 1 and m_GMS_StyleToWinner[4] is 1.3, each found by counting. The fifth row now holds TopSpin 40, FavGroundSpeed 0.5, AdjustDouble 1 and Winner 1.3, and the columns copy them to the same index 4. Its strong skills 0, 6, 8, 3 and 16 still give 2 in the bonus table and its weak skills 13 and 20 still give -1.

The doubles row, index 9, is the other case worth following. Its speeding of 2 and volley training bonus of 0.2 stay the tenth values of the two longer tables. Its top spin is not written in any list today: StyleToTopSpinDefault(9) returns 50 because the list has nine values. The row now states TopSpin 50 and the function simply reads it, so the result is the same, while m_StyleToTopSpin itself keeps nine values because its column leaves the doubles row out.

That function does get stricter. Any index past the row array now throws where it used to return 50. I accept this: such an index has no strong or weak skills either, and NewBonusSkill cannot build its table for it. A missing style should fail instead of borrowing a number. I keep the function under its name, so whatever calls it still compiles.

The doubles row leaves its names and the other factors unset, so they are null and 0 there. That is harmless as long as the columns for them exclude the row, and they all do. A comment on the row array says so, because somebody who later switches a column to include the doubles row has to fill in that value first. Styles 5 and 6 keep explicit empty weak lists, since NewBonusSkill loops over Weak and a null would throw.

NewBonusSkill keeps its logic: strong skills first, then weak ones, so a skill in both lists still ends at -1. Only the source of the lists changes. The 3d player code reads m_BonusSkill by style and skill number, and it gets the same int table as before. The skill numbers stay plain numbers in the rows; turning them into ESkill names is a separate matter that needs care with the enum's values, and I leave it out.

A test should pin the tables from outside. I would check that m_StyleNumToText, m_StyleToTopSpin and the m_GMS_ style tables have nine values and that m_StyleToSpeeding and m_VolleyTrainingBonus have ten, then compare every table with the values of today, since copying some hundred numbers by hand is the real risk here. The bonus table deserves the same comparison, with attention to row 9. The text at the head of the class also has to mention that the style tables are now columns of one table.

@@ -2,7 +2,8 @@
  * Declares the World Tour's shared state as fields of the partial CWorldTour: tuning constants,
  * per-tour pairs indexed [0] for ATP and [1] for WTA, scratch buffers of the match simulation, and
  * the read-only tables of styles, skills, surfaces and calendars. Most tables are literals; the
- * larger ones come from the private static builders at the end, which run as field initializers. A
+ * larger ones come from the private static builders at the end, which run as field initializers.
+ * The per-style tables are columns of one table, m_StyleRow, which has a row per play style. A
  * builder that reads another static field relies on that field being declared above it in this
  * piece. The constructor then allocates the members that other pieces declare, sets the -1 markers
  * and clears the pooled records.
@@ -453,20 +454,63 @@
     internal static readonly int[] m_TalentListAllowedOnline = { 0, 1, 4, 5, 6, 7, 11, 12 };
     internal static readonly int[] m_TalentListForbiddenOnline = { 2, 3, 8, 9, 10, 13, 14, 15, 16, 17 };
     /// <summary>
-    /// Nine styles, same order in both name tables.
-    /// </summary>
-    internal static readonly string[] m_StyleNumToText = { "defender", "bulldog", "powerbaseliner", "counterpuncher", "puncher", "varied", "allrounder", "volleyer", "counter" };
-    internal static readonly string[] m_StyleNumToNiceText = { "Defender", "Bulldog", "PowerBaseliner", "CounterPuncher", "Puncher", "Varied", "AllRounder", "Volleyer", "Counter" };
-    internal static readonly float[] m_StyleToTopSpin = { 70, 65, 55, 60, 40, 50, 45, 30, 55 };
-    internal static readonly float[] m_StyleToFavGroundSpeed = { -0.6f, -0.4f, 0.1f, -0.3f, 0.5f, 0f, 0.2f, 0.7f, -0.2f };
-    internal static readonly float[] m_StyleToMinDoublesSpiritBonus = { -5, -5, 0, 0, 5, 5, 10, 15, 0 };
-    /// <summary>
-    /// Ten values, one more than the nine-value style tables such as m_StyleToTopSpin;
-    /// m_VolleyTrainingBonus also has ten.
-    /// </summary>
-    internal static readonly float[] m_StyleToSpeeding = { -4f, -3f, 1f, -2f, 3f, 0f, 1f, 4f, -1f, 2f };
-    internal static readonly float[] m_AdjustDouble = { 0.5f, 0.6f, 0.8f, 0.7f, 1f, 1.2f, 1.3f, 1.5f, 0.8f };
-    internal static readonly float[] m_VolleyTrainingBonus = { 0f, 0f, 0.05f, 0f, 0.1f, 0.1f, 0.15f, 0.25f, 0f, 0.2f };
+    /// All the data of one play style.
+    /// </summary>
+    private class CStyleRow
+    {
+        internal string Text, NiceText;
+        internal int[] Strong, Weak;                        //!< ESkill numbers, read by NewBonusSkill
+        internal float TopSpin, FavGroundSpeed, MinDoublesSpiritBonus, Speeding, AdjustDouble, VolleyTraining;
+        internal float Winner, OtherFault, VolleyOnServer, VolleyOnReturn;      //!< the m_GMS_ style tables
+    }
+
+    /// <summary>
+    /// One row per EPlayStyle, in its order, then the doubles specialists' row, which only fills the
+    /// columns that include it. Must stay above every table that StyleColumn or a builder makes from it.
+    /// </summary>
+    private static readonly CStyleRow[] m_StyleRow =
+    {
+        new CStyleRow { Text = "defender", NiceText = "Defender", Strong = new[] { 1, 4, 19, 20, 13 }, Weak = new[] { 14, 15, 17 },
+            TopSpin = 70f, FavGroundSpeed = -0.6f, MinDoublesSpiritBonus = -5f, Speeding = -4f, AdjustDouble = 0.5f, VolleyTraining = 0f,
+            Winner = 0.7f, OtherFault = 0.8f, VolleyOnServer = 0.02f, VolleyOnReturn = 0.01f },
+        new CStyleRow { Text = "bulldog", NiceText = "Bulldog", Strong = new[] { 1, 4, 20, 21, 34 }, Weak = new[] { 14, 15, 12 },
+            TopSpin = 65f, FavGroundSpeed = -0.4f, MinDoublesSpiritBonus = -5f, Speeding = -3f, AdjustDouble = 0.6f, VolleyTraining = 0f,
+            Winner = 0.9f, OtherFault = 0.9f, VolleyOnServer = 0.03f, VolleyOnReturn = 0.02f },
+        new CStyleRow { Text = "powerbaseliner", NiceText = "PowerBaseliner", Strong = new[] { 0, 3, 6, 2, 5 }, Weak = new[] { 12, 13 },
+            TopSpin = 55f, FavGroundSpeed = 0.1f, MinDoublesSpiritBonus = 0f, Speeding = 1f, AdjustDouble = 0.8f, VolleyTraining = 0.05f,
+            Winner = 1.25f, OtherFault = 1.2f, VolleyOnServer = 0.05f, VolleyOnReturn = 0.03f },
+        new CStyleRow { Text = "counterpuncher", NiceText = "CounterPuncher", Strong = new[] { 13, 11, 19, 22, 1 }, Weak = new[] { 6, 17 },
+            TopSpin = 60f, FavGroundSpeed = -0.3f, MinDoublesSpiritBonus = 0f, Speeding = -2f, AdjustDouble = 0.7f, VolleyTraining = 0f,
+            Winner = 0.8f, OtherFault = 0.9f, VolleyOnServer = 0.03f, VolleyOnReturn = 0.02f },
+        new CStyleRow { Text = "puncher", NiceText = "Puncher", Strong = new[] { 0, 6, 8, 3, 16 }, Weak = new[] { 13, 20 },
+            TopSpin = 40f, FavGroundSpeed = 0.5f, MinDoublesSpiritBonus = 5f, Speeding = 3f, AdjustDouble = 1f, VolleyTraining = 0.1f,
+            Winner = 1.3f, OtherFault = 1.25f, VolleyOnServer = 0.08f, VolleyOnReturn = 0.05f },
+        new CStyleRow { Text = "varied", NiceText = "Varied", Strong = new[] { 10, 12, 18, 31, 32 }, Weak = new int[0],
+            TopSpin = 50f, FavGroundSpeed = 0f, MinDoublesSpiritBonus = 5f, Speeding = 0f, AdjustDouble = 1.2f, VolleyTraining = 0.1f,
+            Winner = 1f, OtherFault = 1f, VolleyOnServer = 0.08f, VolleyOnReturn = 0.05f },
+        new CStyleRow { Text = "allrounder", NiceText = "AllRounder", Strong = new[] { 14, 15, 0, 3, 6 }, Weak = new int[0],
+            TopSpin = 45f, FavGroundSpeed = 0.2f, MinDoublesSpiritBonus = 10f, Speeding = 1f, AdjustDouble = 1.3f, VolleyTraining = 0.15f,
+            Winner = 1.1f, OtherFault = 1f, VolleyOnServer = 0.12f, VolleyOnReturn = 0.07f },
+        new CStyleRow { Text = "volleyer", NiceText = "Volleyer", Strong = new[] { 14, 15, 17, 6, 16 }, Weak = new[] { 20, 18 },
+            TopSpin = 30f, FavGroundSpeed = 0.7f, MinDoublesSpiritBonus = 15f, Speeding = 4f, AdjustDouble = 1.5f, VolleyTraining = 0.25f,
+            Winner = 1.2f, OtherFault = 1.1f, VolleyOnServer = 0.3f, VolleyOnReturn = 0.15f },
+        new CStyleRow { Text = "counter", NiceText = "Counter", Strong = new[] { 13, 1, 4, 19, 28 }, Weak = new[] { 6, 17 },
+            TopSpin = 55f, FavGroundSpeed = -0.2f, MinDoublesSpiritBonus = 0f, Speeding = -1f, AdjustDouble = 0.8f, VolleyTraining = 0f,
+            Winner = 0.9f, OtherFault = 0.9f, VolleyOnServer = 0.04f, VolleyOnReturn = 0.02f },
+        new CStyleRow { Strong = new[] { 14, 15, 17, 9, 36 }, Weak = new[] { 20 }, TopSpin = 50f, Speeding = 2f, VolleyTraining = 0.2f },
+    };
+    internal static readonly string[] m_StyleNumToText = StyleColumn(false, r => r.Text);
+    internal static readonly string[] m_StyleNumToNiceText = StyleColumn(false, r => r.NiceText);
+    internal static readonly float[] m_StyleToTopSpin = StyleColumn(false, r => r.TopSpin);
+    internal static readonly float[] m_StyleToFavGroundSpeed = StyleColumn(false, r => r.FavGroundSpeed);
+    internal static readonly float[] m_StyleToMinDoublesSpiritBonus = StyleColumn(false, r => r.MinDoublesSpiritBonus);
+    /// <summary>
+    /// Ten values, the last one the doubles specialists', like m_VolleyTrainingBonus; the other style
+    /// tables have nine.
+    /// </summary>
+    internal static readonly float[] m_StyleToSpeeding = StyleColumn(true, r => r.Speeding);
+    internal static readonly float[] m_AdjustDouble = StyleColumn(false, r => r.AdjustDouble);
+    internal static readonly float[] m_VolleyTrainingBonus = StyleColumn(true, r => r.VolleyTraining);
     // efficiency of a player of style [s] playing the tactic [t]
     internal static readonly float[,] m_StyleToTacticEfficiency = NewTacticEfficiency();
     // skill bonus of each style ([style, skill], also read by the 3d players: > 0 = the style's strong skills)
@@ -494,10 +538,10 @@
     internal static readonly float[] m_GMS_AceRatePerSurf = { 0.5f, 0.75f, 1f, 1.4f, 1.8f };
     internal static readonly float[] m_GMS_SurfToVolley = { 0.6f, 0.8f, 1f, 1.25f, 1.5f };
     internal static readonly float[] m_GMS_SurfToWinner = { 0.8f, 0.9f, 1f, 1.1f, 1.25f };
-    internal static readonly float[] m_GMS_StyleToWinner = { 0.7f, 0.9f, 1.25f, 0.8f, 1.3f, 1f, 1.1f, 1.2f, 0.9f };
-    internal static readonly float[] m_GMS_OtherStyleToFault = { 0.8f, 0.9f, 1.2f, 0.9f, 1.25f, 1f, 1f, 1.1f, 0.9f };
-    internal static readonly float[] m_GMS_StyleToVolleyOnServer = { 0.02f, 0.03f, 0.05f, 0.03f, 0.08f, 0.08f, 0.12f, 0.3f, 0.04f };
-    internal static readonly float[] m_GMS_StyleToVolleyOnReturn = { 0.01f, 0.02f, 0.03f, 0.02f, 0.05f, 0.05f, 0.07f, 0.15f, 0.02f };
+    internal static readonly float[] m_GMS_StyleToWinner = StyleColumn(false, r => r.Winner);
+    internal static readonly float[] m_GMS_OtherStyleToFault = StyleColumn(false, r => r.OtherFault);
+    internal static readonly float[] m_GMS_StyleToVolleyOnServer = StyleColumn(false, r => r.VolleyOnServer);
+    internal static readonly float[] m_GMS_StyleToVolleyOnReturn = StyleColumn(false, r => r.VolleyOnReturn);
     internal float m_WomanServeEfficiency;
     internal float m_DoublesNormCoeff;
     internal static float[] m_RoundBonusGround = new float[(int)ESkill.e_BG_Max];
@@ -715,6 +759,17 @@
         return Colors;
     }
 
+    /// <summary>
+    /// One value of every row of m_StyleRow, with or without the doubles specialists' last row.
+    /// </summary>
+    private static T[] StyleColumn<T>(bool WithDoubles, Func<CStyleRow, T> Column)
+    {
+        T[] Values = new T[WithDoubles ? m_StyleRow.Length : m_StyleRow.Length - 1];
+        for (int s = 0; s < Values.Length; s++)
+            Values[s] = Column(m_StyleRow[s]);
+        return Values;
+    }
+
     private static float[,] NewTacticEfficiency()
     {
         // Square over es_NbStyle + 1 styles including the doubles row. s = 3, t = 4 gives 0.9 +
@@ -728,26 +783,14 @@
 
     private static int[,] NewBonusSkill()
     {
-        // the strong skills of each style (ESkill numbers) get +2, the weak ones -1
-        int[][] Strong =
-        {
-            new[] { 1, 4, 19, 20, 13 }, new[] { 1, 4, 20, 21, 34 }, new[] { 0, 3, 6, 2, 5 }, new[] { 13, 11, 19, 22, 1 },
-            new[] { 0, 6, 8, 3, 16 }, new[] { 10, 12, 18, 31, 32 }, new[] { 14, 15, 0, 3, 6 }, new[] { 14, 15, 17, 6, 16 },
-            new[] { 13, 1, 4, 19, 28 }, new[] { 14, 15, 17, 9, 36 },
-        };
-        // Applied after the strong skills, so a skill in both lists ends at -1; rows 5 and 6 have
-        // no weak skills, and any skill in neither list stays 0.
-        int[][] Weak =
-        {
-            new[] { 14, 15, 17 }, new[] { 14, 15, 12 }, new[] { 12, 13 }, new[] { 6, 17 }, new[] { 13, 20 },
-            new int[0], new int[0], new[] { 20, 18 }, new[] { 6, 17 }, new[] { 20 },
-        };
+        // The strong skills of each style's row get +2, the weak ones -1. The weak ones are applied
+        // last, so a skill in both lists ends at -1; any skill in neither list stays 0.
         int[,] b = new int[es_NbStyle + 1, (int)ESkill.e_Nb];
         for (int s = 0; s <= es_NbStyle; s++)
         {
-            foreach (int k in Strong[s])
+            foreach (int k in m_StyleRow[s].Strong)
                 b[s, k] = 2;
-            foreach (int k in Weak[s])
+            foreach (int k in m_StyleRow[s].Weak)
                 b[s, k] = -1;
         }
         return b;
@@ -780,9 +823,8 @@
 
     private static float StyleToTopSpinDefault(int Style)
     {
-        // Styles past the table's nine values, such as the doubles row when es_NbStyle is 9, get
-        // 50.
-        return Style < m_StyleToTopSpin.Length ? m_StyleToTopSpin[Style] : 50f;
+        // Read from the rows: m_StyleToTopSpin leaves the doubles specialists out.
+        return m_StyleRow[Style].TopSpin;
     }
 
     private static float[,] NewBonusGroundPerSkill()
